In the visible columns dialog, no key pressed in the column table reorders the columns. Someone working from the keyboard has to leave the table for another control for each step. Ctrl+Up and Ctrl+Down (Command on a Mac) in the table should move the selected column one row up or down, and do nothing at either end or when nothing is selected.

When the dialog wires up the table, it attaches a focus listener and a listener for SWT.Selection, and neither of them reacts to keys. A key press in the table is therefore left to the native control, which can move its own focus or selection or toggle a row's check box, but does not reorder the rows. Reordering is a repetitive action, and a column that has to climb several rows needs the same step again and again. It makes sense for the table itself to accept that step while it has focus.

I want a separate key listener on the table, in the same shape as the other nested listeners that hold the dialog. It calls swapItems and then resetBtnsEnableStatus, so a row moved by key should carry the same data as one moved any other way. swapItems probably also keeps the row selected and the width box bound to it, which is what makes repeated presses work; that deserves a check when trying it out. Simulating a click on a button would tie the shortcut to whatever enabled state the button last had, so I prefer to work out the target row from the table directly.

For the modifier I use SWT.MOD1, which is Ctrl on Windows and Linux and Command on macOS. Plain arrows have to keep changing the selection, so the listener returns at once unless the state mask is exactly that modifier. Ctrl+Shift+Up is ignored too. Once the combination is recognised, I set doit to false before looking at the bounds. Otherwise the native table could still act on the arrow at the first or last row, and its focus could drift away from the selected row.

Take five rows with row 2 selected. Today Ctrl+Up never reaches swapItems; with the listener the target is 1 and the row moves there. With row 4 selected, Ctrl+Down gives a target of 5, which is not below the item count, so nothing moves. Row 0 with Ctrl+Up gives -1 and is refused as well. The case that needs its own test is an empty selection: the index is -1, so Ctrl+Down would compute a target of 0, which looks valid. That is why the index is checked separately from the target.

A test should pin down those three refusals, one successful move in each direction, and that an unmodified arrow leaves the order alone and keeps doit untouched. The preference page and the sidebar actions only construct the dialog, and its constructors are not involved, so they need no adjustment. I am adding no visible text for the shortcut: the labels come from message resources, and a hint there would be a separate piece of work including translations.

@@ -439,6 +439,8 @@
 			
 			_fieldsTable.addListener(org.eclipse.swt.SWT.Selection, new FieldsSelectionListener(this));
 			
+			_fieldsTable.addKeyListener(new FieldsKeyListener(this));
+			
 			// Order matters: the table must be filled before button states can be computed. With
 			// no selection yet, setColumnSize does nothing and the width box stays disabled.
 			populateFieldsTable();
@@ -600,6 +602,42 @@
 			}
 		}
 		
+		private class FieldsKeyListener : org.eclipse.swt.events.KeyAdapter
+		{
+			private readonly VisibleColumnsDialog _dialog;
+			
+			internal FieldsKeyListener(VisibleColumnsDialog dialog)
+			{
+				_dialog = dialog;
+			}
+			
+			/// <summary>
+			/// Ctrl+Up and Ctrl+Down (Command on macOS) move the selected row by one position.
+			/// </summary>
+			public override void keyPressed(org.eclipse.swt.events.KeyEvent e)
+			{
+				bool up = e.keyCode == org.eclipse.swt.SWT.ARROW_UP;
+				bool down = e.keyCode == org.eclipse.swt.SWT.ARROW_DOWN;
+				if (e.stateMask != org.eclipse.swt.SWT.MOD1 || !(up || down))
+				{
+					return ;
+				}
+				
+				// Keeps the native table from also acting on the arrow, even when no move follows.
+				e.doit = false;
+				
+				int index = _dialog._fieldsTable.getSelectionIndex();
+				int target = up?index - 1:index + 1;
+				// Without a selection index is -1, and Down would otherwise give the valid row 0.
+				if (index < 0 || target < 0 || target >= _dialog._fieldsTable.getItemCount())
+				{
+					return ;
+				}
+				_dialog.swapItems(index, target);
+				_dialog.resetBtnsEnableStatus();
+			}
+		}
+		
 		private class AddColumnListener : org.eclipse.swt.events.SelectionAdapter
 		{
 			private readonly VisibleColumnsDialog _dialog;
